The bit check box editor cannot handle parameters whose internal value can be negative. Showing a value such as -1 on the boxes throws an index error. The top bit's box is greyed out, because its weight is compared with a positive maximum, and ticking every box counts as 65535 instead of -1. For signed 16-bit parameters the boxes should show the stored bit pattern, let a writable parameter's top bit be edited, and turn back into the right negative number. Unsigned parameters must keep their present values and box enabling.

The boxes and the number are meant to be two views of the same sixteen bits, but the code that moves between them assumes the number is never negative. That assumption sits in three spots: writing a value onto the boxes, reading it back, and deciding which boxes the user may touch. Each goes wrong in its own way for a signed parameter, so mending only one would leave an editor that shows a value it cannot reproduce.

Writing is where it fails loudest. SetCheckBoxesCheckState takes a long, turns it into binary text, pads that text to at least 16 characters and loops over the length of the text. For 5 the padded string is 0000000000000101, the loop runs sixteen times and boxes 0 and 2 end up ticked. For -1 the text is 64 ones, because a negative long is written out in its full width. The first sixteen passes tick every box, then i reaches 16 and checkBoxes[16] throws ArgumentOutOfRangeException.

Reading back is quietly wrong instead. ConvertCheckBoxesToValue glues the ticks into a binary string and hands it to Convert.ToInt32, which treats it as a plain positive number. With all sixteen boxes ticked the result is 65535, never -1. A signed item with a maximum of 32767 presumably refuses that as out of range, so the pattern for -1 cannot be entered through the boxes even though it is perfectly legal.

The enabling rule then locks the top box altogether. A box is enabled when 1 << i does not exceed the internal maximum, and for bit 15 that means 32768 against 32767, so the box is disabled. The comparison is right for an unsigned item, where a bit heavier than the maximum can never be part of a valid value. For a signed item it is wrong, since the top bit does not add 32768 but subtracts it.

For writing I drop the text detour and test each bit directly, shifting val right by i and masking with 1, with the loop bounded by the number of boxes. The shift carries the sign along, so -1 gives 1 at every position and ticks all sixteen boxes, while 5 still ticks 0 and 2. Trimming the string to its last sixteen characters would also work, but it keeps a format step whose width depends on the sign, which is the cause of the trouble. One consequence is that a value needing more than sixteen bits now has its upper bits ignored on the boxes where it used to throw; this editor has no box for them.

For reading I keep the existing conversion and add one step: if the item is signed and the last box is ticked, 1L << checkBoxes.Count is subtracted. All boxes ticked gives 65535 - 65536, which is -1, and the top box alone gives 32768 - 65536, which is -32768. An unsigned item never enters that branch, so 65535 stays 65535 there. Without this step the boxes could display a negative value correctly and still turn into a different number at the next click.

Both the reading and the enabling rule depend on knowing whether the item is signed. The class already has isInternalValueSigned for this, so I fill it when the item's data is loaded, before SetupCheckboxes needs it. To decide, I ask the item itself: -1 has to parse as an internal value, still be negative afterwards, and pass the item's own range check. The middle condition matters in case an unsigned parser wraps -1 round to 65535. I prefer this to looking for a minus sign in the minimum text, which is a scaled display string and may differ from the internal value. The limit is a parameter whose range holds negative numbers but not -1; it would still be treated as unsigned, which seems an unlikely shape for a set of flags.

The enabling rule is written out four times, three in SetupCheckboxes and one in SetReadOnly, so I put it in one helper that takes the bit and the read-only state. Otherwise SetReadOnly(false, ...) would grey the sign box out again after loading had enabled it. The helper refuses everything when read-only, allows the last bit for a signed item, and otherwise compares with the maximum as today. With a narrow signed range such as -10 to 10, the sign box is enabled although ticking it alone gives -32768, which the range check should reject; the alternative is a sign bit that can never be cleared by hand.

Nothing public changes shape. The editor is created with its parameterless constructor, and that still works as it does now. What still has to be checked is how the item formats and parses negative values in hex and binary, since that conversion belongs to the item and not to these boxes.

A test should load an item with range -32768 to 32767, assign -1, and expect sixteen ticked boxes and no exception; clearing box 0 should then give -2. Box 15 should be enabled when the item is writable and disabled after SetReadOnly(true, ...). An unsigned item with maximum 255 should keep boxes 0 to 7 enabled and box 8 disabled, and one with maximum 65535 should still read 65535 with every box ticked.

@@ -46,7 +46,7 @@
         protected bool paramReadOnly;
         /// <summary>
         /// List index equals bit number: checkBoxes[0] is bit 0 (value 1) and checkBoxes[15] is bit
-        /// 15 (value 32768).
+        /// 15 (value 32768, or -32768 when isInternalValueSigned is set).
         /// </summary>
         protected List<CheckBox> checkBoxes;
         protected IDsiParameterItem paramItem;
@@ -147,6 +147,8 @@
                 minMaxCtl.Max = paramItemInfo.MaximumScaledData.Value_String;
                 minMaxCtl.Min = paramItemInfo.MinimumScaledData.Value_String;
                 currentInternalValData = paramItemInfo.InternalValue.LastRead.Value_Data;
+                // SetupCheckboxes needs to know whether the top box is a sign bit.
+                isInternalValueSigned = CheckIfSigned();
 
                 SetupCheckboxes();
             }
@@ -157,19 +159,16 @@
         }
 
         /// <summary>
-        /// Writes val onto the boxes: Convert.ToString gives the binary digits, PadLeft makes at
-        /// least 16 of them, and box i takes the character i places from the right. For val 5 the
-        /// string is 0000000000000101, so boxes 0 and 2 are ticked and the rest cleared. Only boxes
-        /// whose state differs are touched, so unchanged boxes raise no CheckedChanged.
+        /// Writes val onto the boxes: box i takes bit i of val. For val 5 boxes 0 and 2 are ticked
+        /// and the rest cleared; for val -1 every bit is 1, so every box is ticked. Bits above the
+        /// last box are ignored. Only boxes whose state differs are touched, so unchanged boxes
+        /// raise no CheckedChanged.
         /// </summary>
         private void SetCheckBoxesCheckState(long val)
         {
-            string valBits = Convert.ToString(val, 2);
-            valBits = valBits.PadLeft(16, '0');
-
-            for (int i = 0; i < valBits.Length; i++)
-            {
-                var valueCheckForBit = valBits.Substring(valBits.Length - 1 - i, 1) == "1";
+            for (int i = 0; i < checkBoxes.Count; i++)
+            {
+                var valueCheckForBit = ((val >> i) & 1) == 1;
                 if (valueCheckForBit != checkBoxes[i].Checked)
                 {
                     checkBoxes[i].Checked = valueCheckForBit;
@@ -191,10 +190,37 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if the item is not an IDsiParameterEnumItem. A box
-        /// is enabled only when the item is writable and its bit value does not exceed the item's
-        /// internal maximum: with maximum 255, bits 0 to 7 (1 to 128) are enabled and bit 8 (256)
-        /// is not.
+        /// Determines if the item's internal value can be negative, by asking the item whether it
+        /// accepts -1. The sign is checked after parsing, in case an unsigned item wraps the value.
+        /// </summary>
+        /// <returns>If the top box is a sign bit</returns>
+        private bool CheckIfSigned()
+        {
+            KindredData<DsiInternalValue> minusOne;
+            ResultInfo result = ConvertToInternal("-1", out minusOne);
+            return result.IsSuccess
+                && minusOne.Value_Data.Value < 0
+                && IsValueInRange(minusOne).IsSuccess;
+        }
+
+        /// <summary>
+        /// A bit can be edited only when the value is writable and the bit value does not exceed
+        /// the item's internal maximum: with maximum 255, bits 0 to 7 (1 to 128) are enabled and
+        /// bit 8 (256) is not. The top bit of a signed item lowers the value, so the maximum does
+        /// not apply to it.
+        /// </summary>
+        private bool IsBitEditable(int bit, bool readOnly)
+        {
+            if (readOnly)
+                return false;
+            if (isInternalValueSigned && bit == checkBoxes.Count - 1)
+                return true;
+            return (1 << bit) <= paramItem.MaximumInternalData.Value_Data.Value;
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the item is not an IDsiParameterEnumItem.
+        /// IsBitEditable decides which boxes are enabled.
         /// </summary>
         private void SetupCheckboxes()
         {
@@ -206,7 +232,7 @@
             {
                 for (int i = 0; i < checkBoxes.Count; i++)
                 {
-                    checkBoxes[i].Enabled = (!paramReadOnly && ((1 << i) <= paramItem.MaximumInternalData.Value_Data.Value));
+                    checkBoxes[i].Enabled = IsBitEditable(i, paramReadOnly);
                 }
                 return;
             }
@@ -217,12 +243,12 @@
             for (; count < enumItem.EnumList.Count; count++)
             {
                 checkBoxes[count].Text = enumItem.EnumList[count].Value;
-                checkBoxes[count].Enabled = (!paramReadOnly && ((1 << count) <= paramItem.MaximumInternalData.Value_Data.Value));
+                checkBoxes[count].Enabled = IsBitEditable(count, paramReadOnly);
             }
 
             for (; count < checkBoxes.Count; count++)
             {
-                checkBoxes[count].Enabled = (!paramReadOnly && ((1 << count) <= paramItem.MaximumInternalData.Value_Data.Value));
+                checkBoxes[count].Enabled = IsBitEditable(count, paramReadOnly);
             }
         }
 
@@ -394,6 +420,13 @@
                 bitVal = (checkBoxes[i].Checked) ? "1" + bitVal : "0" + bitVal;
             }
             val = Convert.ToInt32(bitVal, 2);
+
+            // For a signed item the top box is the sign bit: all sixteen boxes ticked read as
+            // 65535 above and become -1 here.
+            if (isInternalValueSigned && checkBoxes[checkBoxes.Count - 1].Checked)
+            {
+                val -= 1L << checkBoxes.Count;
+            }
 
             return val;
         }
@@ -678,7 +711,7 @@
 
         /// <summary>
         /// Applies a caller-supplied read-only state: checkBox9 carries the reason through
-        /// infoProvider, and the boxes follow the same maximum-bit rule as SetupCheckboxes with
+        /// infoProvider, and the boxes follow the same IsBitEditable rule as SetupCheckboxes with
         /// valueReadOnly in place of the descriptor flag.
         /// </summary>
         public void SetReadOnly(bool valueReadOnly, string valueReadOnlyReason)
@@ -687,7 +720,7 @@
             infoProvider.SetError(checkBox9, valueReadOnlyReason);
             minMaxCtl.SetReadOnly(valueReadOnly);
             for (int i = 0; i < checkBoxes.Count; i++) {
-                checkBoxes[i].Enabled = (!valueReadOnly && ((1 << i) <= paramItem.MaximumInternalData.Value_Data.Value));
+                checkBoxes[i].Enabled = IsBitEditable(i, valueReadOnly);
             }
         }
 
